Imagen carries an Estado so that a caller can tell whether the record was added, modified or deleted, but nothing links it to the values. After assigning a new picture or key, the caller must also remember to set Estado, or the record still claims to be untouched and the change can be lost.

Let a caller opt in by calling SeguirCambios() on a loaded record: Estado becomes Unchanged, and giving any of the record's own values a different value makes it Modified. Added and Deleted must survive, nested Pasaporte and Tramite stay out of it, and records that never opt in behave and serialize as today.

Today every setter on Imagen is a bare assignment. Setting TipoImagen, IdPersona or ImagenPersona stores the value and touches nothing else, and Estado is one more stored value with its own plain setter. The header says as much: no behaviour beyond storing values. So Estado is only as truthful as the discipline of whoever assigns the other properties, and forgetting it raises no error. The record simply goes on claiming what it claimed before.

The class already holds both halves of what is needed, the old value in the field and the new one in the setter, at the only moment when they can be compared cheaply. Outside the class a caller would have to keep a copy of every value, including the image bytes, to learn the same thing. That makes the setters the right home for the check.

It cannot simply be switched on for everyone. An Estado that nobody has set is 0, which is no named DataRowState member, and existing callers probably fill a record property by property and then set Estado themselves. If plain assignment began moving Estado, code that marks a record first and fills it afterwards could end up with a different state. So I make it an explicit call, SeguirCambios(), which a caller makes once the record is loaded. The call sets Estado to Unchanged, because "changed" only has meaning relative to a starting point, and the values held at that moment are that point.

The rule itself is narrow: only Unchanged turns into Modified. A record marked Added that gets another TipoImagen is still a new record, and turning it into Modified would probably make the saving code look for a row that does not exist. A Deleted record should not come back to life because someone touches a property. DataRow keeps Added through edits in the same way, so this matches what the enum leads people to expect.

Take a record whose Estado is Unchanged and whose TipoImagen is "A". Under the present lines, assigning "B" leaves TipoImagen as "B" and Estado as Unchanged. With tracking on, the same assignment leaves "B" and Modified. Assigning "A" again leaves Unchanged, which matters because forms tend to write every field back whether or not the user altered it. For strings the comparison is exact, so null and the empty string count as different values.

ImagenPersona needs more care than the others. Array equality in .NET is reference equality, so a picture read again into a new array would always look different. With { 1, 2, 3 } stored and a fresh { 1, 2, 3 } assigned, a plain Equals reports a change where there is none. I compare lengths and then the bytes, so that case stays Unchanged while { 1, 2, 4 } gives Modified. If either side is null or the lengths differ, ordinary Equals gives the correct answer: two nulls are equal, and null against an array is not.

Walking through a picture costs something, so it should happen only when the answer can matter. The conditions are ordered so that an untracked record never compares at all, and a tracked one stops comparing as soon as it is no longer Unchanged. In every case the new value is still stored, even when it is judged equal, so the getter returns the very array that was assigned, just as it does now.

One limit follows from working in the setters: writing into the array obtained from ImagenPersona goes unnoticed, and assigning that same array back does not help, because it is then compared with itself. Catching that would take a private copy of every picture, which is too much weight for a data object. I state the limit in the comment on SeguirCambios, so a caller who edits bytes in place knows to set Estado by hand.

Pasaporte and Tramite stay outside the tracking. They are nested objects with contents of their own, and most changes to them would happen inside them, where this class sees nothing. Reacting to a replaced reference but not to an altered nested value would be a half promise, so the comment says plainly that neither is noticed.

The class is marked Serializable, so a new field is not a free choice. I mark the tracking flag NonSerialized, which keeps it out of a binary stream and leaves the stored shape as it is. A deserialized copy therefore starts with tracking off and keeps whatever Estado was written. Switching it on through a method rather than a settable property also keeps it out of XML serialization, which writes public read-write properties. The price is that a receiver wanting to track must call SeguirCambios() again, and that is a sensible point to choose a new baseline anyway.

All seven value properties go through one small generic helper instead of repeating the condition in each setter, so the rule lives in one place. Property names and types do not move, so Entidad, which keeps a dictionary of Imagen by string, needs nothing. Estado remains freely settable: putting it back to Unchanged after a save rearms the check, as does calling SeguirCambios() again. Restoring an earlier value does not return the record to Unchanged, since the old values are not kept.

Tests should pin down that an untracked record keeps its Estado through every setter, and that each of the seven properties moves a tracked record to Modified on a different value and leaves it Unchanged on an equal one. They should cover equal bytes in a separate array, null on either side, and Added and Deleted surviving an assignment. A binary round trip should show Estado preserved and tracking off. The header comment and the one on Estado also have to change, because the first denies any behaviour and the second says that callers alone set the state.

@@ -1,8 +1,9 @@
 /*
  * Holds one image record as a serializable data object: a type label, the raw image bytes, the
  * person and procedure keys it belongs to, and a DataRowState in Estado that lets a caller mark it
- * as added, modified or deleted. It has no behaviour beyond storing values, and every instance
- * gets its own nested Pasaporte and Tramite objects.
+ * as added, modified or deleted. It only stores values, except that after a call to SeguirCambios
+ * it moves Estado from Unchanged to Modified by itself when one of its own values changes. Every
+ * instance gets its own nested Pasaporte and Tramite objects.
  */
 using System;
 
@@ -20,9 +21,14 @@
         private bool m_Ultimo;
         /// <summary>
         /// Left unset this is 0, which matches no named DataRowState member, so callers set it
-        /// before acting on it.
+        /// before acting on it, either directly or by calling SeguirCambios.
         /// </summary>
         private System.Data.DataRowState m_Estado;
+        /// <summary>
+        /// Kept out of the serialized data, so a deserialized copy starts without tracking.
+        /// </summary>
+        [NonSerialized]
+        private bool m_SeguirCambios;
         private string m_PasNumero;
 
         /// <summary>
@@ -52,37 +58,37 @@
         public int IdImagen
         {
             get { return m_IdImagen; }
-            set { m_IdImagen = value; }
+            set { Asignar(ref m_IdImagen, value); }
         }
         public string TipoImagen
         {
             get { return m_TipoImagen; }
-            set { m_TipoImagen = value; }
+            set { Asignar(ref m_TipoImagen, value); }
         }
         public Guid IdPersona
         {
             get { return m_IdPersona; }
-            set { m_IdPersona = value; }
+            set { Asignar(ref m_IdPersona, value); }
         }
         public string NumeroTramite
         {
             get { return m_NumeroTramite; }
-            set { m_NumeroTramite = value; }
+            set { Asignar(ref m_NumeroTramite, value); }
         }
         public byte[] ImagenPersona
         {
             get { return m_ImagenPersona; }
-            set { m_ImagenPersona = value; }
+            set { Asignar(ref m_ImagenPersona, value); }
         }
         public bool Ultimo
         {
             get { return m_Ultimo; }
-            set { m_Ultimo = value; }
+            set { Asignar(ref m_Ultimo, value); }
         }
         public string PasNumero
         {
             get { return m_PasNumero; }
-            set { m_PasNumero = value; }
+            set { Asignar(ref m_PasNumero, value); }
         }
         public Pasaporte Pasaporte
         {
@@ -101,5 +107,51 @@
         }
         #endregion
 
+        #region Seguimiento de cambios
+        /// <summary>
+        /// Takes the current values as the starting point: Estado becomes Unchanged, and from then
+        /// on a property that receives a different value turns Unchanged into Modified. Any other
+        /// Estado is left as it is. Bytes written directly into the ImagenPersona array, and
+        /// anything done to Pasaporte or Tramite, are not noticed.
+        /// </summary>
+        public void SeguirCambios()
+        {
+            m_SeguirCambios = true;
+            m_Estado = System.Data.DataRowState.Unchanged;
+        }
+
+        private void Asignar<T>(ref T campo, T valor)
+        {
+            if (m_SeguirCambios && m_Estado == System.Data.DataRowState.Unchanged
+                && !SonIguales(campo, valor))
+            {
+                m_Estado = System.Data.DataRowState.Modified;
+            }
+            campo = valor;
+        }
+
+        /// <summary>
+        /// Byte arrays are compared by content, everything else with Equals.
+        /// </summary>
+        private static bool SonIguales(object actual, object nuevo)
+        {
+            byte[] bytesActuales = actual as byte[];
+            byte[] bytesNuevos = nuevo as byte[];
+            if (bytesActuales == null || bytesNuevos == null
+                || bytesActuales.Length != bytesNuevos.Length)
+            {
+                return object.Equals(actual, nuevo);
+            }
+            for (int i = 0; i < bytesActuales.Length; i++)
+            {
+                if (bytesActuales[i] != bytesNuevos[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
     }
 }
